A long caption on the open-URL button is always drawn on a single line. When the text is wider than the button, it is cut off, and the designer can only shorten the text, shrink the font or widen the control.

Form designers should be able to choose, per button, that the caption breaks onto further lines within the button's width, with those lines centered. The choice should be saved with the form, take effect as soon as it is changed, and be off by default, so that existing forms look exactly as they do today.

The caption lives in one TextBlock that is reused as the button content, and what the control puts on it beyond the text is font settings. The designer properties around it cover font, background color and CSS class, and none of them touches how the text is laid out. A TextBlock does not wrap unless told to, so a caption wider than the button stays on one line and the overflow is lost.

The natural home for the choice is that same TextBlock, because the platform already breaks lines there once TextWrapping is set. The other route would be to put line breaks into the caption itself, but the text is stored as ComponentName, so layout would leak into the name and go stale when the button is resized. Always wrapping is simpler still, but it would change the look of every saved form with a long caption. So it becomes a boolean designer property, false by default, with the same attributes and ChangeProperty call that UseFormFont has beside it.

Wrapping alone gives a poor result. A TextBlock aligns its lines to the left by default, which does not show while there is only one line that fills the block, but does show once a short second line sits under a longer first one. On a button that looks like a mistake, so turning the option on also centers the lines. I don't want a separate alignment setting: that is a second decision for the designer, and centered is what people expect of a button.

Turning the option off has to bring back today's look. I clear both local values instead of writing NoWrap and Left, just as the background code clears its property when the override is off. A button that never uses the option then ends up with no local wrapping or alignment value at all, which is its present state.

Take the caption "Open customer record in a new window" on a button wide enough for about half of it. Under the present lines TextWrapping is never set, so the text is one line and the second half is cut off. With the option on, TextWrapping is Wrap and TextAlignment is Center, so the caption breaks at a space and each line is centered. With the option off, the result is the same cut-off line as before. A short caption such as "Open" fits on one line either way.

For live changes, OnPropertyChanged gets its own branch for the new property name. It should not share the TextFont branch, since that one waits for isFontAttributesInitialized and wrapping does not depend on font attributes. For loading, I also apply wrapping at the start of UpdateTypedContent, which is the common point for refreshing the content's look and is probably what the load path runs. Calling it twice is harmless because it only sets or clears two values. It goes before the null check on the font attributes, so missing attributes cannot suppress it, and the comment there has to speak of font settings instead of the whole look.

There is a limit to accept: the button does not grow in height. A caption that needs three lines on a button tall enough for one is still cut off, now vertically. Resizing the control on the designer's behalf would interfere with the form layout, so the height stays the designer's decision. A single word wider than the button is broken inside the word, which is how Wrap behaves and is better than losing the end of it.

Tests should pin down that a new button reports the option as false and leaves both TextBlock values at their defaults, that setting it to true gives Wrap and Center at once, and that setting it back to false restores the defaults. One more should change TextFont while wrapping is on and check that wrapping survives, and a save and reload of a form should keep the value. A form saved without the value should load with it false, since nothing then sets the field.

@@ -1,8 +1,8 @@
 /*
  * Button form control built on BaseOpenURL: clicking it calls OpenUrl at run time and does nothing
  * in design mode. The button text is stored as ComponentName and shown through one shared
- * TextBlock, and font, background color and CSS class are designer properties. Change
- * notifications go through the OnPropertyChanged override, which applies text, font and background
+ * TextBlock, and font, wrapping, background color and CSS class are designer properties. Change
+ * notifications go through the OnPropertyChanged override, which applies text, font, wrapping and background
  * changes to the button. Font changes are applied only once isFontAttributesInitialized is set,
  * which happens at the end of the constructor and in ReadComplete.
  */
@@ -29,6 +29,10 @@
         private DesignerColor backgroundColor = null;
         private string cssClass;
         /// <summary>
+        /// Off by default, so forms saved without this value keep their single-line caption.
+        /// </summary>
+        private bool wrapText = false;
+        /// <summary>
         /// One TextBlock is reused as the button content, so font settings apply to it and to the
         /// button alike.
         /// </summary>
@@ -76,6 +80,18 @@
         {
             get { return useFormFont; }
             set { ChangeProperty(ref useFormFont, value, "UseFormFont", "TextFont"); }
+        }
+
+        /// <summary>
+        /// Breaks a caption that is wider than the button onto further, centered lines. The button
+        /// height is not adjusted.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(25, "Wrap Text", "View")]
+        public bool WrapText
+        {
+            get { return wrapText; }
+            set { ChangeProperty(ref wrapText, value, "WrapText"); }
         }
 
         [WritableValue]
@@ -160,6 +176,10 @@
                 {
                     UpdateTypedContent();
                 }
+            } else if (e.PropertyName == "WrapText")
+            {
+                // Wrapping does not depend on the font attributes, so it is applied right away.
+                UpdateTextWrapping();
             } else if (e.PropertyName == "BackgroundColor" || e.PropertyName == "OverrideBackgroundColor")
             {
                 UpdateBackgroundColor();
@@ -176,10 +196,27 @@
             }
         }
 
+        private void UpdateTextWrapping()
+        {
+            if (WrapText)
+            {
+                textBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
+                // Without this, the wrapped lines would be aligned to the left.
+                textBlock.TextAlignment = System.Windows.TextAlignment.Center;
+            }
+            else
+            {
+                textBlock.ClearValue(TextBlock.TextWrappingProperty);
+                textBlock.ClearValue(TextBlock.TextAlignmentProperty);
+            }
+        }
+
         private void UpdateTypedContent()
         {
+            UpdateTextWrapping();
+
             var attrs = TextFont;
-            // Null attributes leave the current look unchanged.
+            // Null attributes leave the current font settings unchanged.
             if (attrs != null)
             {
                 this.textBlock.FontFamily = TypedContent.FontFamily = new FontFamily(attrs.FontFamily);
